When a flagged keyword selection runs across several words, the incomplete-word check only offers to expand to the first of them, so accepting the fix drops the rest of the phrase. Users should also be offered an expansion covering every word the selection overlaps, with the existing choice still listed first.

The incomplete-word check collects every word range that overlaps the selection into overlappingRanges, then builds its only expand option from overlappingRanges[0]. For a selection inside one word that is right. For one that crosses a word boundary, the fix moves SelStart, SelLen and SelText to the first word and forgets the others, so an option worded as an expansion can actually shorten the keyword. The information needed for a better fix is already in the list; it is just not used.

I want a second option, offered only when more than one range overlaps, that runs from the earliest start to the latest end. Replacing the current option would take away a choice that is sometimes the right one, for instance when the selection strayed into the next word by accident, so it stays first with the same text and action. One option per overlapping word would still never keep the phrase together. I take the minimum start and maximum end instead of the first and last list items, so the result does not rest on the order GetWordRanges returns.

Take the verse "In the beginning" with words at 0 length 2, 3 length 3 and 7 length 9, and a selection at 4 length 6, "he beg". Today the sole option sets start 3, length 3, text "the". With the change that option remains and a second sets start 3, length 13, text "the beginning". A selection at 8 length 3, "egi", overlaps only "beginning" and still gets one option, start 7 length 9.

Text between the words, such as spaces or punctuation, belongs to the wider keyword because it is one substring of the verse. The new option sets the same three fields as the existing one. RunChecksForm calls this check, so its users gain the extra choice, while the number of warnings and their keys do not change. The new label needs its own localization id, which translators will probably have to fill in. A test should pin the option count for one and for several overlapping words, their order, and the resulting start, length and text.

@@ -425,9 +425,10 @@
 							entry.SelText, textSource.BBBCCCVVVToVerseRef(entry.VerseRef).ToString(), verse, topic.Title),
 							String.Format("IncWord:{0}:{1}:{2}", entry.SelText, entry.VerseRef, entry.SelStart));
 						// The warning is kept only when at least one word range overlaps the
-						// selection. The fix expands to the first overlapping word only, so a
-						// selection spanning the end of one word and the start of the next becomes
-						// just the first word.
+						// selection. The first option expands to the first overlapping word only.
+						// When the selection overlaps several words, a second option expands to
+						// cover all of them, so "he beg" in "In the beginning" can become either
+						// "the" or "the beginning".
 						List<CharacterRange> overlappingRanges = wordRanges.Where((CharacterRange wr) => StringRange.Overlaps(wr.First, wr.Length, entry.SelStart, entry.SelLen)).ToList();
 						if (overlappingRanges.Count > 0)
 						{
@@ -436,6 +437,17 @@
 							warning.AddOption(String.Format(Localizer.Str("WarningFinder_21", "Expand to include all of \"{0}\""), overlappingWord),
 								new CompoundAction(new FieldAction(entry, "SelStart", overlappingRange.First),
 									new FieldAction(entry, "SelLen", overlappingRange.Length), new FieldAction(entry, "SelText", overlappingWord)));
+							if (overlappingRanges.Count > 1)
+							{
+								// Earliest start to latest end, whatever order the ranges come in.
+								int phraseStart = overlappingRanges.Min((CharacterRange wr) => wr.First);
+								int phraseEnd = overlappingRanges.Max((CharacterRange wr) => wr.First + wr.Length);
+								int phraseLength = phraseEnd - phraseStart;
+								string phrase = verse.Substring(phraseStart, phraseLength);
+								warning.AddOption(String.Format(Localizer.Str("WarningFinder_25", "Expand to include all of \"{0}\""), phrase),
+									new CompoundAction(new FieldAction(entry, "SelStart", phraseStart),
+										new FieldAction(entry, "SelLen", phraseLength), new FieldAction(entry, "SelText", phrase)));
+							}
 							warnings.Add(warning);
 						}
 					}
